The rule that only the highlighted button works during a tutorial step is tested on the very first step only: Upgrades and Missions are tapped while Play1 is showing. Nothing checks the rule on the mission and upgrade chains, during the rune step while the round is paused, or during the Info step. Nothing checks that the mine tutorial stays gone once a mine is laid, or that other buttons work again after a step ends. A regression in any of these would slip through. Cover the rule across every kind of step, and cover its lifting once the step is done.

The file drives the tutorial flow through a small helper, `Step`, and a few facts. `Step` polls for up to 180 frames until `mGUI.Instance.SpecialTutorial` equals the wanted name. It asserts the name and the highlighted `TutorialButton`, steps one more frame, checks the step's screen text is on screen, and taps the highlighted button if there is one. That suits the happy path: every chain is walked by tapping exactly what the tutorial asks for.

The file's own header names a third theme, "the rule that only the highlighted button works during a step". `OnlyTheHighlightedButtonWorksDuringAStep` exercises it only on Play1 with Upgrades and Missions. The mine test taps PauseButton during the Mines step and checks the pause screen stays hidden. That is the whole of the coverage. The mission chain, the upgrade chain, the Info step and the rune step never see a wrong tap, and a wrong tap is exactly what a new player does. If the blocking were implemented per screen, a fault on the end-of-round screen or the upgrades page would pass every test here.

The cost of adding these checks today is the main obstacle. Doing it inline means copying the polling loop from `Step` into each test, because a wrong tap has to land while the step is showing, before `Step` taps the right button. So I first split the waiting out of `Step` into its own helper, `WaitFor`, holding the same 180-frame loop and the same `SpecialTutorial` assertion. `Step` then calls `WaitFor` and keeps everything else as it is: the `TutorialButton` assertion, the extra frame, the screen text check and the tap. Every existing call behaves exactly as before.

On top of that sits a second helper, `Blocked(tutorial, params string[] buttons)`. It waits for the step, records the highlighted button, then taps each named button in turn. After each tap it steps one frame and asserts that both `SpecialTutorial` and `TutorialButton` are unchanged. It also asserts up front that no named button is the highlighted one, so a test cannot pass by accident when the step list and the blocked list drift apart. I use one `Host.Step()` per tap rather than `Host.Run(0.5f)`, as the Play1 test does. During the Info and Mines steps the round runs at a timescale of 0.1 and is not frozen, and I do not want half a second of play to move guys or time a step out under the check. The callers follow each `Blocked` call with assertions on the page or screen that the wrong tap would have opened. The helper only knows about the tutorial state, so those page checks stay in the tests.

I considered a different route: a theory that taps every known button on every step. It would need a table of which buttons exist on which screen. Buttons such as ClaimSouls or Tab4 only make sense on certain pages, and a tap on a button that is not there says nothing about the rule. Choosing a tap per step that would visibly do something if it got through gives a sharper check, so each blocked tap is paired with the effect it would have had.

In the first-session chain, during Mission2 the end-of-round screen shows both Missions and Upgrades. Tapping Upgrades there must leave `UpgradesPage` hidden. During Mission3 the achievements page is open. Tapping ClaimSouls before Achi0 is chosen must do nothing, and tapping BackButton must not close the page, so `AchievementsPage.Instance.IsShown()` stays true. During Upgrades2 a tap on Missions must not reopen the achievements page.

The sharpest upgrade check comes during UpgradesSecond4. There the first upgrade is still selected, and BuyButton is the button a player has just been taught to press. If that tap got through, `upgrades[0, 1].CurrentLevel` would end at 2. The fact already asserts it equals 1 at the end, so blocking BuyButton at that step is pinned with no new assertion. Today the chain never taps BuyButton outside Upgrades4 and UpgradesSecond5, so a leaking BuyButton would go unnoticed. With the blocked tap, the final assertion catches it. A one-line comment records why that tap is there.

The rune step is special because the round is paused, with `Logic.paused` true and `dragon.mana` held. A tap on PauseButton there must not open `PauseScreen`, must not unpause the round and must not let mana move. The test already has `held`, so after the blocked tap it asserts the pause screen is hidden, `Logic.paused` is still true and `dragon.mana` still equals `held`. Then it uses the potion through `Step` as before, and the existing checks on max mana, the potion count and the unpause stay as they are.

The Info step gets its own fact, because the first-session test calls `EndOfRound(true)` right after Info, and a pause there would tangle the two. The new fact walks Play1, Play2 and Info. It blocks PauseButton during Info and checks the pause screen stays hidden and the timescale stays at 0.1. Then it taps BackgroundSprite to dismiss the step and taps PauseButton again, and the pause screen must now show. That last part tests the other half of the rule, which nothing covers today: the block ends with the step. A broken implementation that kept `TutorialButton` set after the chain ended would lock the player out of pausing, and only this kind of check sees it.

The mine test has the same gap as the rune test had before its final block. The rune fact already proves its step never comes back. The mine fact stops right after the mine is laid. I extend it along the same lines. It runs another three seconds, takes `Spawner.Instance.allGuys[0]` again and moves it to x = -3.5, the same position that triggered the step the first time, then steps a frame. Now `SpecialTutorial` must stay "" and `Time.timeScale` must stay 1f. Before, that position gave "Mines" at 0.1. After the fix it must give "" at 1. Then PauseButton, blocked during the step, must now open `PauseScreen`. The test name gains "ThenNeverReturns" to match its rune sibling. Test names are not referenced elsewhere, so the rename is safe.

One edge case is re-reading `allGuys[0]`. The first guy may have been killed by the mine and dropped from the list, so I read the element fresh after the three-second run instead of reusing the old `guy` reference. Which guy it is does not matter, only that some guy stands at the trigger position. That walk depends on the spawner having guys after three more seconds. It did after the first three, so this is probably safe.

The header comment gets a few words added so it says the rule is checked in every chain and lifts once a step is done. No existing assertion is loosened or removed. The Play1 checks, the upgrade levels, the mana checks and the mine timescale checks all stay. `Host.Exceptions` is still asserted empty at the end of every fact that asserted it before, and in the new one.

@@ -1,18 +1,39 @@
 // Tutorials: the guided chains of a new player's first session, a rune tutorial, the mine tutorial,
-// and the rule that only the highlighted button works during a step.
+// and the rule that only the highlighted button works during a step, in every chain, and that it lifts once the step is done.
 using UnityEngine;
 using Xunit;
 
 public class TutorialTests
 {
-	/// <summary>Waits for the step, checks its screen text shows, then taps its highlighted button.</summary>
-	static void Step(string tutorial, string button)
+	/// <summary>Waits up to 180 frames for the step to come up.</summary>
+	static void WaitFor(string tutorial)
 	{
 		for (int i = 0; i < 180 && mGUI.Instance.SpecialTutorial != tutorial; i++)
 		{
 			Host.Step();
 		}
 		Assert.Equal(tutorial, mGUI.Instance.SpecialTutorial);
+	}
+
+	/// <summary>Waits for the step, then taps each of the other buttons and checks none of them moves it on.</summary>
+	static void Blocked(string tutorial, params string[] buttons)
+	{
+		WaitFor(tutorial);
+		string highlighted = mGUI.Instance.TutorialButton;
+		foreach (string button in buttons)
+		{
+			Assert.NotEqual(highlighted, button);
+			TestGame.Tap(button);
+			Host.Step();
+			Assert.Equal(tutorial, mGUI.Instance.SpecialTutorial);
+			Assert.Equal(highlighted, mGUI.Instance.TutorialButton);
+		}
+	}
+
+	/// <summary>Waits for the step, checks its screen text shows, then taps its highlighted button.</summary>
+	static void Step(string tutorial, string button)
+	{
+		WaitFor(tutorial);
 		Assert.Equal(button, mGUI.Instance.TutorialButton);
 		Host.Step();
 		Assert.Contains(GameObject.Find("TutorialScreen" + tutorial).GetComponentInChildren<TextMesh>().text, Host.ScreenTexts());
@@ -49,14 +70,22 @@
 
 		mGUI.Instance.EndOfRound(true);
 		Step("Mission1", "EndButtonStop");
+		Blocked("Mission2", "Upgrades");
+		Assert.False(UpgradesPage.Instance.IsShown());
 		Step("Mission2", "Missions");
+		Blocked("Mission3", "ClaimSouls", "BackButton");
+		Assert.True(AchievementsPage.Instance.IsShown());
 		Step("Mission3", "Achi0");
 		Step("Mission4", "ClaimSouls");
 		TestGame.Tap("BackButton");
+		Blocked("Upgrades2", "Missions");
+		Assert.False(AchievementsPage.Instance.IsShown());
 		Step("Upgrades2", "Upgrades");
 		Step("Upgrades3", "UpgSel");
 		Step("Upgrades4", "BuyButton");
 		Step("UpgradesSecond3", "Tab4");
+		// A second buy here would lift the first upgrade to level 2, which the level checks below catch.
+		Blocked("UpgradesSecond4", "BuyButton");
 		Step("UpgradesSecond4", "UpgSel2");
 		Step("UpgradesSecond5", "BuyButton");
 		Host.Run(1);
@@ -84,6 +113,24 @@
 	}
 
 	[Fact]
+	public void InfoStepBlocksOtherButtonsUntilDismissedThenTheyWorkAgain()
+	{
+		TestGame.Start(tutorials: true);
+		Step("Play1", "Play");
+		Step("Play2", "PlayButton");
+		Step("Info", "");
+		Blocked("Info", "PauseButton");
+		Assert.False(PauseScreen.Instance.IsShown());
+		Assert.Equal(0.1f, Time.timeScale);
+
+		TestGame.Tap("BackgroundSprite");
+		Assert.Equal("", mGUI.Instance.SpecialTutorial);
+		TestGame.Tap("PauseButton");
+		Assert.True(PauseScreen.Instance.IsShown());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void RuneTutorialPausesTheRoundUntilTheRuneIsUsedThenNeverReturns()
 	{
 		StartRound(mana: true, mine: false);
@@ -101,6 +148,10 @@
 		Assert.Equal("ManaPotion", mGUI.Instance.SpecialTutorial);
 		Assert.True(Logic.paused);
 		Assert.Equal(held, dragon.mana);
+		Blocked("ManaPotion", "PauseButton");
+		Assert.False(PauseScreen.Instance.IsShown());
+		Assert.True(Logic.paused);
+		Assert.Equal(held, dragon.mana);
 		Step("ManaPotion", "ManaPotionButton");
 		Assert.Equal(dragon.maxMana, dragon.mana);
 		Assert.Equal(1, mGUI.Instance.ManaPotionsCount);
@@ -116,7 +167,7 @@
 	}
 
 	[Fact]
-	public void MineTutorialSlowsTheRoundUntilAMineIsLaid()
+	public void MineTutorialSlowsTheRoundUntilAMineIsLaidThenNeverReturns()
 	{
 		StartRound(mana: false, mine: true);
 		Host.Run(3);
@@ -132,6 +183,15 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(DragonContoller.Instance.mineTutorial);
 		Assert.Equal("", mGUI.Instance.SpecialTutorial);
+
+		Host.Run(3);
+		guy = Spawner.Instance.allGuys[0];
+		guy.transform.position = new Vector3(-3.5f, guy.transform.position.y, guy.transform.position.z);
+		Host.Step();
+		Assert.Equal("", mGUI.Instance.SpecialTutorial);
+		Assert.Equal(1f, Time.timeScale);
+		TestGame.Tap("PauseButton");
+		Assert.True(PauseScreen.Instance.IsShown());
 		Assert.Empty(Host.Exceptions);
 	}
 }
